The agent round trip test never moves an agent to a different village: its update sends back the village the agent already has. An update that ignored the village, or kept listing the old village's name, would pass unnoticed. The test should cover moving an agent between villages.

The agent test creates one village, creates an agent in it, and then updates the agent with VillageId = r.VillageId, the value it has just read. The only thing the update check looks at is Phone == "09-1". The village name is compared only on the row RoundTrip returns, which holds the values from creation. So nothing here says whether an update can change an agent's village, or whether the listed name follows the new id.

Take two villages with ids 7 and 8 as an example. Today the agent is created with 7, updated with 7, and passes once the phone reads "09-1". An API that dropped VillageId on update would give the same result. With the new check the update sends 8, and the row must come back with VillageId 8 and the second village's name. A row still holding 7, or holding 8 with the first village's name, fails. Both halves matter, because the id could be stored correctly while the name is read from somewhere stale.

I keep this inside the existing round trip instead of writing a separate test, since the update builder and the check are already the right places for it. The phone change stays, so no present check is lost. A second village means repeating the create and the search, so I move that into a small private helper, NewVillageAsync, which returns the village row. Returning the row rather than only its id gives the test both Id and Name, and each call makes its own unique name, so the search inside it still finds exactly one row.

The final assertion still compares against the first village, because the returned row predates the update; its comment should say so, or the expectation looks wrong beside the move. One point still has to be checked by running it: the updated row handed to the check probably carries VillageName just as the returned row does, but that depends on how RoundTrip reads it back.

@@ -20,6 +20,14 @@
 public class PartySetupTests : MasterSetupTestBase
 {
     public PartySetupTests(ApiFixture fixture) : base(fixture) { }
+
+    // Creates a village with its own unique name and returns its row, found again by that name.
+    private async Task<TownshipListResponseModel> NewVillageAsync()
+    {
+        var name = Unique("village");
+        await Ok<TownshipListResponseModel>("api/TownshipList/Create", new TownshipListRequestModel { Name = name, TownshipName = "Hlegu" });
+        return Assert.Single(await Find<TownshipListResponseModel>("TownshipList", name));
+    }
 
     [Fact]
     public async Task Position_round_trip()
@@ -51,19 +59,19 @@
     [Fact]
     public async Task Agent_round_trip_lists_village_name()
     {
-        var village = Unique("village");
-        await Ok<TownshipListResponseModel>("api/TownshipList/Create", new TownshipListRequestModel { Name = village, TownshipName = "Hlegu" });
-        // The village is found by its unique name to get the id the agent refers to.
-        var villageId = Assert.Single(await Find<TownshipListResponseModel>("TownshipList", village)).Id;
+        // Two villages exist so the update can move the agent from one to the other.
+        var village = await NewVillageAsync();
+        var other = await NewVillageAsync();
 
         var name = Unique("agent");
         var row = await RoundTrip<AgentSetupResponseModel>("AgentSetup", name,
-            new AgentSetupRequestModel { AgentName = name, VillageId = villageId },
-            r => new AgentSetupRequestModel { Id = r.Id, AgentName = r.AgentName, VillageId = r.VillageId, Phone = "09-1" },
-            r => r.Phone == "09-1");
+            new AgentSetupRequestModel { AgentName = name, VillageId = village.Id },
+            r => new AgentSetupRequestModel { Id = r.Id, AgentName = r.AgentName, VillageId = other.Id, Phone = "09-1" },
+            r => r.Phone == "09-1" && r.VillageId == other.Id && r.VillageName == other.Name);
         Assert.StartsWith("AGT", row.AgentCode);
-        // The agent row carries its village's name as well as the village id.
-        Assert.Equal(village, row.VillageName);
+        // The agent row carries its village's name as well as the village id. The returned row
+        // shows the state at creation, so it still names the first village.
+        Assert.Equal(village.Name, row.VillageName);
     }
 
     [Fact]
